Exporting the noise-exposure form can fail and still look like a success. If a PDF or TIFF from an earlier export of the same measurement is in the target folder, a failed export accepts that old file as its result. If no file is there, the path of some earlier export stays on record. When the target folder cannot be created, the error escapes the button handler.

An export should count only if it finished without an error and actually wrote its file. Otherwise the user is told, no path stays recorded, and old files stay untouched. Without a folder, no export is attempted.

The weak point is how ExportPDF and ExportTIFF decide that they have succeeded. Both set ExportFilename, call HandleReport inside a try, show any exception in a message box, and then fall through to a FileInfo check on the same name. The only question asked is whether a file exists there. That is not the same as whether this export produced it, and the exception that has just been caught plays no part in the answer.

The file name makes the confusion easy to reach. It is built from PdfFilepath, the patient ID, and the date and time of the measurement, plus a suffix for the form. Nothing in it depends on when the export runs, so exporting the same measurement twice aims at the same file both times. Correcting a check box and exporting again is an ordinary thing to do, and it is exactly the case where an older file is already waiting at that name.

Take a folder of C:\Export\, ID 4711, a measurement from 5 March 2021 at 9:05:30 and the first form. The name is C:\Export\4711_05032021_090530_Larm1.pdf. Suppose that file is left from the morning and is locked by a viewer when the user exports again, so that HandleReport throws. Today the user sees the exception text, then Exists is true, and _PDFpathToExport is set to the morning's file. The form now treats outdated content as the current export. With the new rule the exception leaves the outcome as not exported, the "was not able to generate" message follows, and _PDFpathToExport is empty.

The quieter variant is worse. If HandleReport returns without throwing but writes nothing, the present check passes on the old file and the user sees no message at all. The existing check for a missing file suggests that silent failure is considered possible, so catching exceptions alone is not enough. I need evidence that the file was written during this call.

For that evidence I compare the last write time before and after HandleReport. File.GetLastWriteTimeUtc does not throw for a missing file; it returns midnight on 1 January 1601 UTC. A first export therefore needs no special case: the value before is 1601, the value after is the real time, and they differ. If a file stood there and was not rewritten, both readings are equal and the export counts as failed. I keep the existence test beside the comparison so that a file which vanishes during the call is not taken for a fresh one.

The obvious alternative is to delete the old file first and keep the plain existence check. I decide against it because a failed export would then also destroy the last good one, and this is a medical form that someone may still need. Writing to a temporary name and moving it afterwards would protect the old file too, but it would hand ReportManager a different name from the one it gets today, and I would have to check what else reads ExportFilename. Comparing times leaves both the folder and the name alone.

The comparison has one limit. A file system with coarse timestamps, such as FAT with its two-second steps, could give the same time to two exports made in immediate succession, and the second would be reported as failed although it worked. I accept that: it needs two full exports within that step, the message errs on the safe side, and another export clears it up. On NTFS the resolution is far finer than the time an export takes.

What _PDFpathToExport holds after a failure matters as much as the check. The present comment says that it keeps its earlier value. After a good export for one measurement and a failed one for the next, it still names the first file. The GDT interface gateway gets hold of this control through the main form, and the path is probably what gets passed on there, so a stale value could attach the wrong document to a measurement. I therefore clear it at the start of every export and set it again only on success.

I clear it to string.Empty rather than null. A reader that tests the length or passes the value to File.Exists copes with an empty string, while null could turn a failed export into a second error somewhere else. Whether every reader treats an empty path as nothing to send still has to be checked. It is in any case a more honest value than a path to some other export.

The two methods carry the same sequence twice, differing only in the ReportAction. If I corrected the rule in both copies, they could drift apart again, so the running and judging of an export moves to one private method that takes the file name and the action. ExportPDF and ExportTIFF keep their names, their lack of parameters and their own name building, so anything else in this partial class that calls them still compiles. After the call I read the name back from ExportFilename, as the present code does, in case ReportManager adjusts it.

The timestamp reading belongs inside the try. A patient ID with characters that are illegal in a path can make path calls throw. Today the FileInfo constructor sits outside the try, so such an exception could leave the method. Inside the try it becomes a message box and a failed export, like any other problem. One consequence is deliberate: if HandleReport writes the file and then throws, that now counts as a failure, because I cannot tell a complete file from a truncated one.

The export button has a related gap. Directory.CreateDirectory signals failure by throwing, so on a missing drive or a denied folder the handler is left before the second Directory.Exists check, and the prepared message about the directory is hardly ever reached. If it were reached, the export would run anyway into a folder that does not exist. I catch the exception, show its text in the way the export does, and let the existing check decide. If the folder is still missing, the path is cleared, the existing message appears and the handler returns. With PdfFilepath set to a folder on an unplugged drive, the user gets two message boxes instead of an unhandled exception, and no export starts.

I leave the joining of PdfFilepath and the file name as it is. The comment there says that the setting must end with a separator, and adding one would move files for installations that collect them where they land now. That is a question of where exports go, not of whether they succeeded. The message texts stay the same as well, and the header comment gains the new rule for what counts as an export.

A test should use a report manager stand-in, or a real export into a scratch folder, and pin down five cases. A first export sets the path. A repeated export that rewrites the file sets it again. A throwing export with an old file present leaves the path empty and the old file unchanged. An export that returns without writing does the same and shows the message. A folder that cannot be created leads to no HandleReport call and an empty path. Each of the first four is worth running for both the PDF and the TIFF action, since BGbauRawData switches between them.

@@ -5,7 +5,9 @@
  * built from it. Preview and print first set LS.PrintingInBlackAndWhite and then pass LärmReport
  * to the shared ReportManager. Export stores LS in the current session, makes sure the target
  * folder exists, then writes a PDF or a TIFF whose name is built from the patient ID and the
- * measurement timestamp. Saving writes the session's A1 object through the persistence gateway.
+ * measurement timestamp. An export counts as done only when it ran without an error and wrote
+ * the file at that name; otherwise, or when the folder cannot be created, the user is told and
+ * no export path is kept. Saving writes the session's A1 object through the persistence gateway.
  */
 using System;
 using AudioConsole.BusinessLogic;
@@ -111,13 +113,51 @@
 			return TimeString.ToString();
 		}
 
+		/// <summary>
+		/// Runs one file export of the form and records its path in _PDFpathToExport. The path is
+		/// recorded only when this very export wrote the file; after a failure it is empty.
+		/// </summary>
+		private void RunLarmExport(string patient_filename, ReportAction exportAction)
+		{
+			ReportManager audiologie_Report = ReportManager.GetInstance;
+			bool fileWritten = false;
+
+			// Forget any earlier export first, so that a failure cannot leave its path behind.
+			_PDFpathToExport = string.Empty;
+			audiologie_Report.ExportFilename = patient_filename;
+			try
+			{
+				// The name depends only on patient, measurement and form, so a file from an
+				// earlier export may already be there. It is not deleted; the write time tells
+				// whether it was replaced. For a missing file the call returns a date in 1601.
+				DateTime writeTimeBefore = System.IO.File.GetLastWriteTimeUtc(audiologie_Report.ExportFilename);
+
+				audiologie_Report.HandleReport(LärmReport, exportAction);
+
+				fileWritten = System.IO.File.Exists(audiologie_Report.ExportFilename)
+					&& System.IO.File.GetLastWriteTimeUtc(audiologie_Report.ExportFilename) != writeTimeBefore;
+			}
+			catch (Exception ex)
+			{
+				// fileWritten stays false, so a file left by a broken export is not accepted.
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+
+			if (fileWritten)
+			{
+				_PDFpathToExport = audiologie_Report.ExportFilename;
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("Audioconsole was not able to generate: " + patient_filename);
+			}
+		}
+
 		private void ExportPDF()
 		{
 			// The "GDT" entry must be a GDTInterfaceSettings, because the as-cast yields null
 			// otherwise and the next property access fails.
 			var interfaceSettings = SetupManager.GetInstance.InterfaceSettings["GDT"] as GDTInterfaceSettings;
-			ReportManager audiologie_Report = ReportManager.GetInstance;
-
 			// PdfFilepath is joined without adding a separator, so it must already end with one. A
 			// result looks like PdfFilepath + ID + "_05032021_090530_Larm1.pdf".
 			string patient_filename = interfaceSettings.PdfFilepath + SA.CurrentPatient.ID + "_" + MakeDateFormat(SA.A1.DateAndTime) + "_" + GetDateAndTimeOfMeasure(SA.A1.DateAndTime);
@@ -126,38 +166,13 @@
 			else
 				patient_filename += "_Larm2.pdf";
 
-			audiologie_Report.ExportFilename = patient_filename;
-			// A failure during export is only shown in a message box; the method then goes on to
-			// check whether the file exists.
-			try
-			{
-				audiologie_Report.HandleReport(LärmReport, ReportAction.Export);
-			}
-			catch (Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
-
-			// _PDFpathToExport is set only when a file exists at the export name; otherwise it
-			// keeps its earlier value and the user is told.
-			System.IO.FileInfo CheckFileExist = new System.IO.FileInfo(audiologie_Report.ExportFilename);
-			if (CheckFileExist.Exists)
-			{
-				_PDFpathToExport = audiologie_Report.ExportFilename;
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show("Audioconsole was not able to generate: " + patient_filename);
-			}
-
+			RunLarmExport(patient_filename, ReportAction.Export);
 		}
 
 		private void ExportTIFF()
 		{
 
 			var interfaceSettings = SetupManager.GetInstance.InterfaceSettings["GDT"] as GDTInterfaceSettings;
-			ReportManager audiologie_Report = ReportManager.GetInstance;
-
 			// Builds the same name as ExportPDF but with a .tiff suffix, and then runs the TIFF
 			// export action.
 			string patient_filename = interfaceSettings.PdfFilepath + SA.CurrentPatient.ID + "_" + MakeDateFormat(SA.A1.DateAndTime) + "_" + GetDateAndTimeOfMeasure(SA.A1.DateAndTime);
@@ -166,26 +181,7 @@
 			else
 				patient_filename += "_Larm2.tiff";
 
-			audiologie_Report.ExportFilename = patient_filename;
-			try
-			{
-				audiologie_Report.HandleReport(LärmReport, ReportAction.ExportTIFF);
-			}
-			catch (Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
-
-			System.IO.FileInfo CheckFileExist = new System.IO.FileInfo(audiologie_Report.ExportFilename);
-			if (CheckFileExist.Exists)
-			{
-				_PDFpathToExport = audiologie_Report.ExportFilename;
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show("Audioconsole was not able to generate: " + patient_filename);
-			}
-
+			RunLarmExport(patient_filename, ReportAction.ExportTIFF);
 		}
 
 		private void button_Export_Larm_PDF_Click(object sender, EventArgs e)
@@ -198,12 +194,23 @@
 			ReportManager audiologie_Report = ReportManager.GetInstance;
 			if (!System.IO.Directory.Exists(interfaceSettings.PdfFilepath))
 			{
-				System.IO.Directory.CreateDirectory(interfaceSettings.PdfFilepath);
-				// If the folder still cannot be created, the user is told but the export below
-				// runs anyway.
+				// CreateDirectory reports a failure by throwing; the check below then decides
+				// whether there is a folder to export to.
+				try
+				{
+					System.IO.Directory.CreateDirectory(interfaceSettings.PdfFilepath);
+				}
+				catch (Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show(ex.Message);
+				}
+				// Without the folder no export can succeed, so the user is told, the path of any
+				// earlier export is dropped and nothing is exported.
 				if (!System.IO.Directory.Exists(interfaceSettings.PdfFilepath))
 				{
+					_PDFpathToExport = string.Empty;
 					System.Windows.Forms.MessageBox.Show("AudioConsole was not able to create directory: " + interfaceSettings.PdfFilepath);
+					return;
 				}
 			}
 			// The BGbauRawData setting chooses TIFF output; otherwise a PDF is produced.
